A listener that unsubscribes while an event is being sent makes the dispatcher skip whichever listener stood after it, so that one silently misses the event. One-shot subscriptions are a normal pattern, and a missed event is hard to trace. Each send, by name or to everyone, should reach every listener registered when it began, in order, except those removed before their turn. Listeners added meanwhile, which today are called by the same send, should wait for the next one. This must also hold when sends nest or a listener throws. Stopping an event keeps working as now.

Both sending methods walk the live _listeners list with a plain index and read Count again on each pass. RemoveEventListeners calls RemoveAt on that same list straight away. When a callback removes something at or before the current position, everything behind it moves down one slot, the loop still increments, and the listener that moved into the vacated slot is never looked at. The comment in RemoveEventListeners admits as much, so this is a known weakness of the class and not a misreading of it.

Take three listeners A, B and C for one event name, where A unsubscribes itself when called. Under the present lines A runs at index 0, the list becomes B, C, the index goes to 1 and C runs. B gets nothing, and no exception or return value says so. With the new lines the position drops from 0 to -1 and the end from 3 to 2. The increment brings the position to 0, so B runs, then C at 1, and the walk stops at 2.

The same fault appears when a later listener removes an earlier one. With A, B, C and D, if C removes A, the present loop is at index 2 over a list that has become B, C, D. It steps to 3 and ends, so D is lost. In the new version the position falls to 1 and the end to 3, so the next step lands on D. Removing a listener that is still ahead only pulls in the end, and that listener is not called, as is already the case today.

My approach is to let each running send own a small cursor holding its current position and its end, and to have removal correct every live cursor. The two rules are short: if the removed index is below the end, the end drops by one; if it is at or below the position, the position drops by one. The comparison with the position has to include equality, because a listener removing itself is the commonest case.

The obvious alternative is to copy the list at the start and iterate over the copy. That cures the skipping, but it would still call a listener that was unsubscribed moments earlier by another callback, which the present code does not do and which is nasty if that listener has already torn itself down. Checking the copy against the live list before each call would repair that, at the price of a search per listener. Marking entries as dead and sweeping later would need either a change to EventCallbackData or a null entry, and then the lookup methods would have to know about dead entries too.

The fixed end matters for more than tidiness. If I only corrected the position and kept reading Count, a listener that removes and re-adds itself would be met again at the tail every time, and the send would never finish. Today that pattern does finish, but badly: with A and B, where A re-registers itself, A runs twice and B not at all. With the end taken at the start, A runs once and B once. The cost is a visible change of behaviour: a listener added during a send no longer receives that same event. I accept that as part of the request and state it where listeners are added.

Nested sends are why there is a list of cursors and not one pair of fields. A callback may dispatch another event on the same object, and a removal inside the inner send shifts entries under both loops, so both positions need correcting. The inner send takes its own end when it starts, so it does include a listener that the outer send's callback has just added.

A throwing listener must not leave a stale cursor behind, so the cursor is dropped in a finally block. The exception still travels to the caller as it does now. The stop check stays ahead of each listener, so an event flagged before sending still reaches nobody, and one flagged halfway still stops the rest.

The by-name and send-to-all loops differ only in the name comparison, so I route both through one private method with a flag. Repairing them separately would mean keeping the cursor handling right in two places. The public and protected signatures stay put: TactManager and NovaLoader call DispatchEvent and EventEngine calls DispatchToAllCallback, and none of them has to change.

Two points concern the surroundings. GameObject and Field derive from this class and are cloneable; if their cloning is a shallow copy, which I would still check, the clones share the listener list, and a cursor list created in the constructor is then shared along with it, so removals through either object are still corrected. The other is threading. The cursor list is written on every send, so two threads sending on one dispatcher at once would now touch shared state even when nobody subscribes. The class has no locking, so it is probably used from one thread at a time, but the loader's callbacks deserve a look.

Tests should pin down the self-removal case with three listeners, removal of an earlier and of a later listener, and a listener that removes and re-adds itself. They should also cover a listener added during a send being called only by the next one, and a removal made inside a nested send. A final case should let a listener throw after unsubscribing, then send again and check that everyone remaining is called once. The self-removal case is worth running through DispatchToAllCallback too, by way of a small subclass.

@@ -9,6 +9,7 @@
 		public EventDispatcher(){
 			_listeners = new List<EventCallbackData>();
 			_flows = new List<Flow>();
+			_cursors = new List<DispatchCursor>();
 		}
 		
 		/// <summary>
@@ -19,6 +20,7 @@
 		public void AddEvenListener(string eventName, Action<Event> callback){
 			// Duplicates are not checked: adding the same callback twice makes it run twice per
 			// dispatch.
+			// A listener added while an event is being sent is first called by the next dispatch.
 			EventCallbackData kv = new EventCallbackData(eventName, callback, this);
 			_listeners.Add(kv);
 		}
@@ -28,19 +30,7 @@
 		/// </summary>
 		/// <param name="eventData">Event data.</param>
 		public void DispatchEvent(Event eventData){
-			// Listeners run in registration order; Count is re-read each pass, so a listener added
-			// during dispatch is also called.
-			for(int i = 0; i < _listeners.Count; i++){
-				// Checked before each listener, so an event flagged before dispatch reaches no
-				// one.
-				if(eventData.StopSendEvent == true){
-					break;
-				}
-				
-				if(_listeners[i].EventName == eventData.EventName){
-					((Action<Event>)_listeners[i].Callback).Invoke(eventData);
-				}
-			}
+			RunListeners(eventData, false);
 		}		
 		
 		/// <summary>
@@ -52,10 +42,10 @@
 		public bool RemoveEventListeners(string eventName, Action<Event> callback){
 			// Delegate equality compares target and method, so a fresh method-group delegate
 			// matches the stored one. Only the first match is removed; removal during a dispatch
-			// makes the loop skip the next listener.
+			// is safe: the removed listener is not called any more and no other one is skipped.
 			for(int i = 0; i < _listeners.Count; i++){
 				if(_listeners[i].EventName == eventName && _listeners[i].Callback == (Delegate)callback){
-					_listeners.RemoveAt(i);
+					RemoveListenerAt(i);
 					return true;
 				}
 			}
@@ -83,13 +73,57 @@
 		/// <param name="eventData">Event data.</param>
 		protected void DispatchToAllCallback(Event eventData){
 			// Ignores event names: every listener gets the event until one sets StopSendEvent.
-			for(int i = 0; i < _listeners.Count; i++){
-				if(eventData.StopSendEvent == true){
-					break;
+			RunListeners(eventData, true);
+		}
+		
+		/// <summary>
+		/// Calls the listeners registered at this moment, in registration order, except those
+		/// removed before their turn.
+		/// </summary>
+		/// <param name="eventData">Event data.</param>
+		/// <param name="anyName">If <c>true</c>, event names are ignored.</param>
+		private void RunListeners(Event eventData, bool anyName){
+			DispatchCursor cursor = new DispatchCursor();
+			cursor.End = _listeners.Count;
+			_cursors.Add(cursor);
+			try{
+				for(; cursor.Index < cursor.End; cursor.Index++){
+					// Checked before each listener, so an event flagged before dispatch reaches no
+					// one.
+					if(eventData.StopSendEvent == true){
+						break;
+					}
+					
+					EventCallbackData listener = _listeners[cursor.Index];
+					if(anyName || listener.EventName == eventData.EventName){
+						((Action<Event>)listener.Callback).Invoke(eventData);
+					}
 				}
-				((Action<Event>)_listeners[i].Callback).Invoke(eventData);
+			}finally{
+				_cursors.Remove(cursor);
 			}
 		}
+		
+		private void RemoveListenerAt(int index){
+			_listeners.RemoveAt(index);
+			// Dispatches can nest, so every running one has to follow the shifted list.
+			for(int i = 0; i < _cursors.Count; i++){
+				if(index < _cursors[i].End){
+					_cursors[i].End--;
+				}
+				if(index <= _cursors[i].Index){
+					_cursors[i].Index--;
+				}
+			}
+		}
+		
+		// Position of one running dispatch; End is the index after its last listener.
+		private class DispatchCursor{
+			public int Index;
+			public int End;
+		}
+		
+		List<DispatchCursor> _cursors;
 		
 		List<EventCallbackData> _listeners;
 
